The inventory and event views never show that they are empty. When the club manager's list comes back with no entries, the view keeps whatever rows it had before, so a used-up item or a finished event can still look available. When every inventory entry has a count of zero, the player gets a blank area with no explanation. An empty result should clear the view, and each view should be able to show an optional notice set up in the scene. Scenes without a notice must keep working, and a list that has not arrived should still change nothing.

Both fill methods treat two different situations as one. The guard in OnSetEventItem returns when m_listEvent is null or when its Count is 0, and OnSetInvenItem does the same with m_listInven. A null list most likely means that no data has arrived, so doing nothing is sensible. An empty list is an answer: there is nothing to show. Because the return comes before DeleteAllItem, that answer never reaches the screen and the previous rows stay.

The inventory has a second way of being empty. Inside its loop an entry whose nItemValue is 0 is skipped with continue. A list that holds only such entries passes the guard, the old rows are deleted, and no new row is created. The player then looks at a blank view and cannot tell whether the club owns nothing or the data is still on its way.

Take an inventory list that held one entry with param values 7, 1, 0 and then comes back with no entries. Under the present lines the first fill creates a row for index 7, and the second call sees Count equal to 0 and returns, so row 7 is still displayed. Under the new lines the second call gets past the guard, deletes the row, runs the loop zero times, and ends with nRowCount at 0, which turns the inventory notice on.

Now take a list with the single entry 7, 0, 0. Today the row is skipped and the view is blank with nothing said about it. With the new lines the continue is taken before nRowCount is raised, so the counter is again 0 and the same notice appears. This is why I count created rows for the inventory instead of testing the list's Count, which would be 1 here and would wrongly keep the notice hidden. Events have no such filter at the head of their loop, and I expect one row per entry, so Count == 0 is enough there.

I considered a single notice shared by both tabs, but the two views are filled independently, and an answer for one tab could then overwrite the state of the other. One object per view avoids that. It also lets the scene author place each notice beside its own list, so that whatever shows or hides the view can take the notice along. I also considered building the text in code, but this class already takes its views and row prefabs as public fields for the Inspector, and wording belongs with the scene. Plain GameObject references therefore fit best.

The notice has to be optional. Existing scenes and prefabs have no value for the new fields, so both are null there, and SetEmptyNotice simply returns in that case. Those scenes still gain the clearing of stale rows, which is a deliberate change in what the player sees and does not depend on a notice being assigned. A notice must not sit among the rows of its list, because DeleteAllItem could remove it and the grid could arrange it as a row; the field comment says so.

Each fill sets the notice in both directions. If the first answer is empty and a later one contains an entry with a nonzero count, the inventory call passes false and the notice goes away as the row appears. A null list or an inactive object still returns early, which leaves both rows and notice as they were. It follows that a notice saved as active in the scene would be visible before the first answer, so it should be saved inactive, and I note that beside the fields too.

With no entries, the event loop starts at -1 and its body never runs, and the inventory loop ends at once. I let the empty case fall through to ArrangeGrid instead of adding another return. The inventory already reaches that call with no new rows when all its counts are zero, so an empty grid is not a new input for it. I still have to check that the event grid is equally content with that.

The signatures of OnSetEventItem and OnSetInvenItem do not change, and neither does any existing public field. ILSPanelClub holds this control through its m_ctrlInven field, and that keeps compiling as it is. One thing needs checking elsewhere: if the club manager ever empties a list and triggers a fill before the new entries are in, the view would briefly show as empty. That is probably not how it works, since the fills appear to follow a server answer. The header comment states the old early-return rule, so it has to be brought in line.

A test should pin down five cases for the inventory: a null list leaves the rows and the notice alone, an empty list removes earlier rows and shows the notice, a list of only zero counts shows it, a list mixing zero and nonzero counts hides it, and an unassigned notice causes no exception. For events the null, empty, filled and unassigned cases are enough.

@@ -2,8 +2,9 @@
  * Shows an inventory tab and an event tab. Choosing a tab requests its data from the web server,
  * and OnSetInvenItem or OnSetEventItem rebuilds that view from the club manager's lists.
  * UpdateControl re-issues the request for the current tab. Both fill methods return early when the
- * object is inactive or the list is null or empty, which leaves earlier rows in place. Otherwise
- * they delete every row and rebuild it.
+ * object is inactive or the list is null, which leaves earlier rows and the empty notice as they
+ * were. Otherwise they delete every row, rebuild the view, and show that view's empty notice when
+ * there is no row to display.
  */
 using UnityEngine;
 using ILoveSoccer;
@@ -15,6 +16,19 @@
 
 	public ILSCtrlEventItemInfo m_ctrlEventItem_pref;
     public ILSCtrlEventItemInfo m_ctrlInvenItem_pref;
+
+	/// <summary>
+	/// Optional notice shown while the event view has no rows. Leave it unassigned to show nothing.
+	/// Save it inactive in the scene, and keep it outside the list's grid so that it is not
+	/// deleted or arranged as a row.
+	/// </summary>
+	public GameObject m_objEventEmpty;
+
+	/// <summary>
+	/// Optional notice shown while the inventory view has no rows. Entries with a count of 0 get no
+	/// row, so a list of only such entries shows it too. Set it up like m_objEventEmpty.
+	/// </summary>
+	public GameObject m_objInvenEmpty;
 
 	/// <summary>
 	/// 0 is inventory and 1 is events; other values send no request. It defaults to 0, so the first
@@ -47,11 +61,13 @@
 	{
         if (!gameObject.active)
             return;
-		if ( null==ILSSingleton<ILSClubManager>.inst.m_listEvent || ILSSingleton<ILSClubManager>.inst.m_listEvent.Count == 0)
+		if ( null==ILSSingleton<ILSClubManager>.inst.m_listEvent)
 			return;
 
 
+		// An empty list still clears the view, so rows of earlier events do not stay on screen.
 		m_ctrlEventView.DeleteAllItem();
+		SetEmptyNotice(m_objEventEmpty, ILSSingleton<ILSClubManager>.inst.m_listEvent.Count == 0);
 
 		// Iterating from the end lists events in reverse list order.
 		for (int i = ILSSingleton<ILSClubManager>.inst.m_listEvent.Count - 1; i >= 0; i--)
@@ -75,10 +91,14 @@
     {
         if ( ! gameObject.active)
             return;
-        if (null == ILSSingleton<ILSClubManager>.inst.m_listInven || ILSSingleton<ILSClubManager>.inst.m_listInven.Count == 0)
+        if (null == ILSSingleton<ILSClubManager>.inst.m_listInven)
             return;
 
+        // An empty list still clears the view, so rows of used-up items do not stay on screen.
         m_ctrlItemView.DeleteAllItem();
+
+        // Counts created rows, because entries can be skipped below.
+        int nRowCount = 0;
 
         for (int i = 0; i < ILSSingleton<ILSClubManager>.inst.m_listInven.Count; i++)
         {
@@ -92,6 +112,8 @@
             if (nItemValue == 0)    // 랭크전 매칭 관련 임시처리 인벤에 들어오는 수가 0인 경우 
                 continue;
 
+            nRowCount++;
+
 
             GameObject obj = m_ctrlItemView.AddItem(m_ctrlInvenItem_pref.gameObject);
             obj.name = string.Format("{0}", nIndex);
@@ -102,6 +124,18 @@
 
         }
         ILSGridController.ArrangeGrid(m_ctrlItemView.m_grid, true);
+        SetEmptyNotice(m_objInvenEmpty, nRowCount == 0);
+    }
+
+    /// <summary>
+    /// Shows or hides a view's empty notice. Does nothing when no notice is assigned.
+    /// </summary>
+    private void SetEmptyNotice(GameObject objNotice, bool bEmpty)
+    {
+        if (null == objNotice)
+            return;
+
+        objNotice.SetActive(bEmpty);
     }
 
 }
